The KuCoin Futures position refresh loses track of state when an instrument is briefly unavailable. A slot the exchange still reports is forgotten if its instrument is not loaded, and a slot that has closed is forgotten if it cannot be resolved at that moment. The flat position is then never announced, so consumers keep showing an open one. Existing Futures position holds, the source hold included, are also lifted before the new snapshot has been checked. Tracked slots should survive until their flat report can be raised, and earlier holds should stay in force until the whole snapshot has been applied.

The refresh does two kinds of bookkeeping: which position slots are tracked, and which safety holds are in force. Both are thrown away too early. The sweep that reports closed slots removes a key from `_activeFuturesPositionSymbols` and `_futuresPositionRouting` before it knows whether it can say anything about that slot. The holds under the `position:Futures:` prefix are all removed before a single row has been looked at. In each case the old state is gone before the replacement exists.

The slot loss has two entrances. In the row loop, a row whose instrument does not resolve places a hold and continues without adding its key to `seenPositionKeys`. The sweep then treats that key as missing from the snapshot, although the exchange has just reported it. Inside the sweep the instrument is still missing, so the tracking is removed and the loop moves on with no event. The existing comments describe exactly this, so it is what the lines do rather than a misreading of them.

An example shows the damage. Say a refresh accepts `XBTUSDTM` with a quantity of 5 and no position side, so the slot `kucoin:futures:XBTUSDTM:BOTH` is tracked. On the next refresh the row is still there but the instrument is not loaded. Today the row places its hold, the key is not seen, and the sweep drops both the tracking entry and the routing. On the third refresh the instrument is back and the position has been closed, so the row is absent. Nothing is tracked any more, the sweep has nothing to visit, and no flat `PositionChanged` is raised. A consumer that stored 5 contracts keeps them.

With the new lines the second refresh counts the row as seen, so the slot and its routing survive the sweep. The third refresh finds the key tracked but absent from the snapshot, resolves the instrument, and raises a position with `Quantity` 0 and `MarketPosition.Flat`, using the stored routing. That is the report the consumer was missing.

The second entrance is the sweep itself. If the position closes in the same interval in which the instrument is unavailable, marking rows as seen does not help, because there is no row. So the sweep has to look first and remove afterwards. I read the routing with `TryGetValue`, resolve the instrument, rebuild the identity if none is stored, and only then call `TryRemove` on both dictionaries just before the event. Either `continue` now leaves the slot in place, and the next valid snapshot tries again.

Marking the unresolved row as seen needs its key earlier than it is computed today. `BuildProviderPositionKey` takes only the symbol and the normalized side, so neither line depends on the instrument, and I can move them above the lookup. The rejected row still raises no event and still does not start tracking a slot that was never tracked; it only stops an existing slot from being mistaken for a closed one. The reason text and the log line stay as they are.

I considered placing a safety hold for a slot that is waiting for its flat report, since the local view is stale at that point. I decide against it. The exchange no longer reports the position, and if a contract has been delisted its instrument may never come back, so such a hold could stay for good. A waiting key costs one lookup per refresh, which is a much smaller price. If the symbol opens again later, an accepted row simply writes the same tracking entry.

The holds are the other half. Present code removes `position:Futures:source` and every key with the `position:Futures:` prefix, and then starts on the rows. Between that removal and the moment a bad row places its hold again, a problem that has not gone away looks solved. The refresh is also called from the private web socket part of the client, so it probably runs while orders are being submitted, and an order checked in that gap could pass. The gap is not only a few instructions either, because every accepted row raises `PositionChanged` synchronously and its handlers run in between.

Take a hold on a symbol whose settlement is unsupported, and a snapshot where that row comes third. Now the hold disappears, two rows are processed along with their event handlers, and then the same hold comes back. With the new lines the hold is in `earlierHoldKeys`, stays in the dictionary throughout, is written again by the third row and recorded in `renewedHoldKeys`, and is skipped by the release at the end. At no point does it leave `_reconciliationSafetyHolds`.

The release works as a difference: keys that stood before the walk, minus keys this snapshot placed again. I take the earlier keys as a list up front instead of scanning the dictionary at the end, because a scan at the end would also delete a hold that some other path places under the same prefix during the walk. Today such a hold survives, and it should go on surviving. One narrow case remains: if another path writes a key that was already standing, the release cannot tell that apart from the old hold. Telling them apart would need more than key names, and I leave that alone. The source hold needs no separate removal, since its key carries the same prefix.

I put the release after the sweep and not between the loop and the sweep. The snapshot is only fully applied once the closed slots have been reported, and a handler of a flat event can throw just as one in the loop can. This has one noticeable effect: when a refresh recovers from an unavailable source, the source hold is still standing while the `PositionChanged` handlers of that refresh run. I think that is right, because at that moment the rest of the snapshot is still unread, and the hold goes as soon as the method reaches its end.

The failure path becomes honest as well. The comment in the catch block says that position-level holds are left as they were, but if something throws while the rows are walked, the earlier holds are already gone and only the source hold and whatever was placed so far remain. With the release at the end of the `try`, an exception skips it, so the earlier holds really do stand next to the source hold. I reword that comment so it says why this is true, and also that slots already processed keep their new state.

All three places in the loop that write a hold must also record the key: the missing instrument, the failed routing identity and the missing margin mode. If one is forgotten, a hold that was already standing would be refreshed and then released a moment later, which is worse than today. Two rows for the same symbol, one `LONG` and one `SHORT`, share a hold key, and that works: if either row is blocked, the key is recorded and the hold stays, whichever row comes first.

Tests should pin the three-refresh sequence above and expect exactly one flat event on the third refresh, with the original scope and account. A second should close the position while the instrument is missing and expect the flat report once it returns. For holds, a `PositionChanged` handler can check that an earlier hold is still present while a good row is announced, that it is gone after the refresh if its problem has gone, and that it stays if the row is still blocked. A last case makes the handler throw and checks that the earlier holds and the source hold are both in place.

@@ -73,16 +73,17 @@
                 return;
             }
 
-            // Every Futures position hold is cleared before the rows are walked, so each valid
-            // snapshot rebuilds the holds from scratch and a symbol whose problem has gone is
-            // released. The matching keys are copied with ToList before removal.
-            _reconciliationSafetyHolds.TryRemove("position:Futures:source", out _);
-            foreach (var key in _reconciliationSafetyHolds.Keys
-                         .Where(key => key.StartsWith("position:Futures:", StringComparison.OrdinalIgnoreCase))
-                         .ToList())
-            {
-                _reconciliationSafetyHolds.TryRemove(key, out _);
-            }
+            // The Futures position holds standing before this snapshot are only noted here and stay
+            // in force while the rows are walked, so an unsolved problem is never released in
+            // between. The source hold shares the prefix and is noted with them. A new hold placed
+            // by another path in the meantime is not in this list and is left alone.
+            var earlierHoldKeys = _reconciliationSafetyHolds.Keys
+                .Where(key => key.StartsWith("position:Futures:", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Collects the hold keys this snapshot places itself; the release at the end skips
+            // them.
+            var renewedHoldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Collects the provider position keys reported in this snapshot, case-insensitively;
             // the sweep after the loop uses it to find slots that disappeared.
@@ -98,28 +99,29 @@
                 var settlement = KucoinProviderScopes.NormalizeFuturesSettlement(
                     row["settleCurrency"]?.ToString());
                 var holdKey = BuildFuturesScopedHoldKey("position", settlement, symbol);
-                // The hold key is built before the instrument lookup so that even a row with no
-                // instrument can place a hold.
-                var instrument = ResolvePositionInstrument(symbol);
-
-                // This row is not marked as seen, so a slot tracked earlier for it is dropped in
-                // the sweep; there the instrument is still missing, so no flat event is raised.
-                if (instrument == null)
-                {
-                    var reason =
-                        $"Position update blocked for {symbol}: the authoritative Futures instrument is not loaded.";
-                    _reconciliationSafetyHolds[holdKey] = reason;
-                    LogController.Print(
-                        $"[KUCOIN] {reason} Order routing is held until reconciliation succeeds.",
-                        true);
-                    continue;
-                }
-
                 // The side is normalized to LONG, SHORT or BOTH before the key is built. For
                 // example, symbol "abcusdtm" with no positionSide gives the key
                 // "kucoin:futures:ABCUSDTM:BOTH".
                 var providerPositionSide = NormalizeProviderPositionSide(row["positionSide"]?.ToString());
                 var positionKey = BuildProviderPositionKey(symbol, providerPositionSide);
+                // The hold key and the position key are built before the instrument lookup so that
+                // even a row with no instrument can place a hold and be counted as seen.
+                var instrument = ResolvePositionInstrument(symbol);
+
+                // The exchange still reports this slot, so it is marked as seen: a slot tracked
+                // earlier keeps its tracking and routing until the instrument is loaded again.
+                if (instrument == null)
+                {
+                    var reason =
+                        $"Position update blocked for {symbol}: the authoritative Futures instrument is not loaded.";
+                    _reconciliationSafetyHolds[holdKey] = reason;
+                    renewedHoldKeys.Add(holdKey);
+                    seenPositionKeys.Add(positionKey);
+                    LogController.Print(
+                        $"[KUCOIN] {reason} Order routing is held until reconciliation succeeds.",
+                        true);
+                    continue;
+                }
 
                 // The raw settleCurrency is passed so an unsupported value can be rejected. The
                 // account id is null, so the identity falls back to "Futures-" plus the
@@ -135,6 +137,7 @@
                     // The key is marked seen, so the earlier slot keeps its tracking and routing
                     // while held, instead of being reported flat.
                     _reconciliationSafetyHolds[holdKey] = routingReason;
+                    renewedHoldKeys.Add(holdKey);
                     seenPositionKeys.Add(positionKey);
                     LogController.Print(
                         $"[KUCOIN] {routingReason}",
@@ -154,6 +157,7 @@
                     var reason =
                         $"Position update blocked for {symbol}: KuCoin did not return CROSS or ISOLATED margin mode.";
                     _reconciliationSafetyHolds[holdKey] = reason;
+                    renewedHoldKeys.Add(holdKey);
                     seenPositionKeys.Add(positionKey);
                     LogController.Print(
                         $"[KUCOIN] {reason}",
@@ -165,8 +169,8 @@
                 // reuses it when it reports a slot flat.
                 _futuresMarginModes[symbol] = marginMode;
 
-                // A row blocked by routing or margin mode is counted as seen above, so its earlier
-                // slot stays tracked and is not reported flat after the loop.
+                // A row blocked by a missing instrument, routing or margin mode is counted as seen
+                // above, so its earlier slot stays tracked and is not reported flat after the loop.
                 seenPositionKeys.Add(positionKey);
                 // The dictionary serves as a set of tracked keys, and its values are unused. The
                 // stored routing lets a later flat event reach the same scope and account.
@@ -195,10 +199,8 @@
                          .Where(key => !seenPositionKeys.Contains(key))
                          .ToList())
             {
-                // Tracking and routing are removed before the instrument check, so a slot whose
-                // instrument is gone stops being tracked without any event.
-                _activeFuturesPositionSymbols.TryRemove(key, out _);
-                _futuresPositionRouting.TryRemove(key, out var clearedRouting);
+                // A slot whose instrument is not loaded cannot be reported flat yet. It stays
+                // tracked with its routing, and the next valid snapshot tries again.
                 ParseProviderPositionKey(key, out var symbol, out var providerPositionSide);
                 var instrument = ResolvePositionInstrument(symbol);
 
@@ -206,7 +208,8 @@
                     continue;
 
                 // When no stored routing exists, the identity is rebuilt from the instrument's
-                // settlement alone. If that fails, the slot is dropped silently.
+                // settlement alone. If that fails, the slot also stays tracked for a later try.
+                _futuresPositionRouting.TryGetValue(key, out var clearedRouting);
                 if (clearedRouting == null &&
                     !TryResolveFuturesRoutingIdentity(
                         symbol,
@@ -218,6 +221,10 @@
                 {
                     continue;
                 }
+
+                // Everything the flat report needs is known now, so the slot can be let go.
+                _activeFuturesPositionSymbols.TryRemove(key, out _);
+                _futuresPositionRouting.TryRemove(key, out _);
 
                 // The synthetic flat position carries zero quantity and prices, leverage 1, and
                 // the last cached margin mode for the symbol, or null.
@@ -244,11 +251,17 @@
                     ProviderScopeKey = clearedRouting.ProviderScopeKey
                 });
             }
+
+            // The snapshot is fully applied, so the earlier holds it did not place again are
+            // released, the source hold among them.
+            foreach (var key in earlierHoldKeys.Where(key => !renewedHoldKeys.Contains(key)))
+                _reconciliationSafetyHolds.TryRemove(key, out _);
         }
         catch (Exception ex)
         {
-            // Any failure, parsing errors included, sets the source hold but leaves position-level
-            // holds and tracked slots as they were. The cause is only logged at debug level.
+            // Any failure, parsing errors included, sets the source hold and skips the release
+            // above, so earlier position-level holds stay in force. Slots already handled keep
+            // their new state. The cause is only logged at debug level.
             SetPrivateStateSafetyHold(
                 "position:Futures:source",
                 "The KuCoin Futures position source is unavailable; Futures order routing is held.");
